WriteProperties always writes the same nine properties in the same order, so a caller that needs only some of them, or needs them in another order, cannot use it. Let a caller state which properties to write, with the output following the order given. A property named twice should be written once. If nothing is named, or none of the named properties has a value, no output should appear, not even the enclosing element. Naming a property kind that cannot be written should raise an ArgumentException before anything is written. Existing calls must produce exactly what they produce today.

WriteProperties takes an element name, a property set and a context. After its null check it takes the writer, opens the element with jpiFv, calls WriteProperty nine times and closes the element with jpiFc. The nine calls are written out by hand, from IUr.Title to IUr.Rights, so both the set of properties and their order are fixed in the method body.

That is the cause of the limitation. A caller has no argument with which to narrow the output. If it wants only the title and the modification date, its one choice is to build a reduced property set, and even then the title comes before the date. The existing comment says this directly: the order of the calls sets the output order, whatever order the property set holds its values in.

The formatting itself needs no change. WriteProperty already receives the property kind as a parameter and handles one property at a time, so it does not care who chooses the kind or in which sequence. What is missing is a way to turn the sequence of calls into data. I therefore move the nine kinds into a private static array, PropertyOrder, in exactly their present order, and loop over an array where the calls stand now.

The loop lives in a private method, WriteElement, which takes the array and the number of leading entries to use. It keeps the rest of the present body: taking the writer, computing the prefix, opening and closing the element. The existing three-argument WriteProperties keeps its null check and then passes PropertyOrder with its full length. The sequence of writer calls is the same as before, and context.a3() is still not called when the property set is null.

The new entry point is an overload of WriteProperties with a fourth parameter, an array of IUr placed before the context. I prefer an array to a set of flags because order matters here and flags cannot express it. I also prefer a separate overload to an optional parameter on the existing method, because a null selection would then have to mean "everything", while the array methods of this class treat null and empty alike as nothing to write. The two overloads differ in argument count, so an existing three-argument call still binds to the same method.

For the new overload, a null or empty selection therefore writes nothing. The comment in WriteEntries states the same rule for its own input: null and empty are treated alike, and not even an empty wrapper appears. Following that rule keeps one reading of an empty array across the class.

The same thinking applies when the selection is not empty but none of its properties has a value. The present method writes the opening and closing calls even then, so an empty property set gives a bare element. I leave that alone for the three-argument form, since a consumer may depend on the output. With a narrow selection the case is much more likely, and a bare element says nothing useful, so the new overload first collects the selected kinds that have a value and returns without touching the writer when there are none.

Collecting first means that properties.j is called once to test for a value and again inside WriteProperty to fetch it. I considered passing the fetched values along, but that would change the signature of WriteProperty and need a second parallel array for little gain. The call is probably a plain lookup, so two calls should be harmless, though that is worth checking before relying on it. The existing path still performs one lookup per property.

A kind that appears twice in the selection could be written twice, but a repeated element with an identical value is almost certainly a caller's mistake and not something a reader of the output expects. The collecting step therefore keeps the first occurrence and ignores later ones. It copies into its own array, so the caller's array is never modified. The small helper ContainsProperty does a linear search, which is enough for at most a handful of kinds.

Kinds that the switch in WriteProperty does not handle need a decision. Today such a kind would silently write nothing, which does no harm while the sequence is fixed. Once a caller names the kind explicitly, silence would hide an error, and a kind with a value but no case would also produce a bare element. The overload checks every selected kind against PropertyOrder first and throws System.ArgumentException, naming the kind, before it asks the context for a writer. This check runs after the null checks, so a null property set still returns quietly.

This gives PropertyOrder a second role: it is both the default sequence and the list of kinds that can be written. A new case in the switch must then be matched by an entry in the array, or the case can never be reached. I extend the comment above the switch to say so. The class summary also needs correcting, because it describes a fixed sequence of nine calls and says that the methods share no state beyond the writer.

Take the element name "a:b" and a property set that holds only Title, Created and Modified. Today the output is jpiFv("a:b"), then the writer calls for Title, Created and Modified, then jpiFc("a:b"). The three-argument call gives the same afterwards. With the selection Modified, Title, Modified, the new overload collects Modified and Title, so count is 2, and writes the element with Modified first and Title second. Created is absent, and the prefix is still "a".

With the same property set and a selection of only Rights, the lookup returns null, count stays 0, and the overload returns before WriteElement runs. There is no jpiFv call and no jpiFc call. A useful side effect is that a stored value of the wrong type matters only if its property is selected. The InvalidCastException described above the switch still arises for a selected one, after the element has been opened, just as it does today.

Tests should first pin the three-argument form: all nine properties in their present order, and an open and close pair for a property set without values. For the overload they should cover a reordered subset, a repeated kind, null and empty selections, a selection without values, and a null property set. An IUr value outside PropertyOrder should raise the ArgumentException with no writer call recorded, even when a valid kind precedes it in the selection.

@@ -1,37 +1,95 @@
 /// <summary>
 /// Writes a property set, an entry array and a reference array through the VCk writer that each
 /// method takes from context.a3(). Each writing method returns at once, with no writer calls, when
-/// its input is null, or empty for the arrays. WriteProperties wraps a fixed sequence of nine
-/// WriteProperty calls between jpiFv and jpiFc on one element name. WriteProperty looks up a single
-/// value, skips it when null, and formats it by property kind. The methods share no state beyond
-/// the writer taken from the context.
+/// its input is null, or empty for the arrays. WriteProperties wraps a sequence of WriteProperty
+/// calls between jpiFv and jpiFc on one element name; the sequence is either the nine kinds of
+/// PropertyOrder or a selection made by the caller. WriteProperty looks up a single value, skips it
+/// when null, and formats it by property kind. The methods share no state beyond the writer taken
+/// from the context and the PropertyOrder array, which is never modified.
 /// </summary>
 internal static class MetadataXmlWriter
 {
+    // Every property kind that WriteProperty can format, in the order used when the caller makes no
+    // selection of its own.
+    private static readonly IUr[] PropertyOrder = new IUr[]
+    {
+        IUr.Title,
+        IUr.Created,
+        IUr.Modified,
+        IUr.Identifier,
+        IUr.Language,
+        IUr.Description,
+        IUr.Subject,
+        IUr.Creator,
+        IUr.Rights
+    };
+
+    // Writes all kinds of PropertyOrder. The element is written even when no property has a value.
     internal static void WriteProperties(string elementName, VUr properties, tUR context)
     {
         if (properties == null)
         {
             return;
         }
+        IUr[] order = MetadataXmlWriter.PropertyOrder;
+        MetadataXmlWriter.WriteElement(elementName, properties, order, order.Length, context);
+    }
+
+    // Writes the element with the first count kinds of the order array inside it.
+    private static void WriteElement(string elementName, VUr properties, IUr[] order, int count, tUR context)
+    {
         VCk writer = context.a3();
         // The prefix is the text before the first colon, so "a:b" gives "a", and a name with no
         // colon yields the whole name; each property's format string has this prefix substituted
         // into it.
         string prefix = elementName.Split(new char[] { ':' })[0];
         writer.jpiFv(elementName);
-        // The order of these calls sets the output order, whatever order the property set holds
-        // its values in.
-        MetadataXmlWriter.WriteProperty(IUr.Title, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Created, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Modified, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Identifier, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Language, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Description, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Subject, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Creator, properties, writer, prefix);
-        MetadataXmlWriter.WriteProperty(IUr.Rights, properties, writer, prefix);
+        // The order array sets the output order, whatever order the property set holds its values
+        // in.
+        for (int i = 0; i < count; i++)
+        {
+            MetadataXmlWriter.WriteProperty(order[i], properties, writer, prefix);
+        }
         writer.jpiFc(elementName);
+    }
+
+    // Writes only the selected kinds, in the order of the selection. A null or empty selection
+    // writes nothing, and neither does a selection in which no property has a value.
+    internal static void WriteProperties(string elementName, VUr properties, IUr[] selection, tUR context)
+    {
+        if (properties == null || selection == null || selection.Length == 0)
+        {
+            return;
+        }
+        // The whole selection is checked before the writer is used, so a wrong kind never leaves a
+        // half-written element behind.
+        IUr[] writable = MetadataXmlWriter.PropertyOrder;
+        foreach (IUr property in selection)
+        {
+            if (!MetadataXmlWriter.ContainsProperty(writable, writable.Length, property))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The property {0} cannot be written.", property), "selection");
+            }
+        }
+        // Kinds without a value are dropped here, so that the element can be left out when none
+        // remains. A kind selected more than once keeps its first position only.
+        IUr[] present = new IUr[selection.Length];
+        int count = 0;
+        foreach (IUr property in selection)
+        {
+            if (properties.j(property) != null
+                && !MetadataXmlWriter.ContainsProperty(present, count, property))
+            {
+                present[count] = property;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        MetadataXmlWriter.WriteElement(elementName, properties, present, count, context);
     }
 
     private static void WriteProperty(IUr property, VUr properties, VCk writer, string prefix)
@@ -47,7 +105,8 @@
         // argument plus the value. Title and Identifier pass the raw object, Created and Modified
         // pass v() of a tU4, and the rest convert through a matching ET method. A stored value of
         // another type makes the cast throw InvalidCastException, and any property kind not listed
-        // writes nothing.
+        // writes nothing. The cases and PropertyOrder must name the same kinds: a kind missing from
+        // PropertyOrder is not written by default and is refused in a selection.
         switch (property)
         {
             case IUr.Title:
@@ -132,6 +191,20 @@
                     break;
                 }
         }
+    }
+
+    // Looks only at the first count items, because a partly filled array holds default values after
+    // them.
+    private static bool ContainsProperty(IUr[] items, int count, IUr property)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i] == property)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static void WriteEntries(string elementName, NUr[] entries, tUR context)
